A damaged or incomplete saved weapon file stops the game from starting. If the saved copy has fewer than twenty rows, a blank line among them, a number that does not parse, or too few columns, loading throws and weapon setup never finishes. A value that parses but does not match any weapon grade, buy state or emitter type loads without complaint and causes trouble later, for example when upgrading. Loading should accept only saved data that is complete and valid. Anything else should fall back to the shipped defaults and rewrite the save, so players are never locked out.

Today `init` checks whether a saved text file exists. If it does, it reads the file into `playerWeaponOriginData` and calls `loadData`. If it does not, it loads the `GameData/PlayerWeaponData` resource, parses it and writes it out with `setSaveData`. `loadData` first clears `DataPlayerWeapon`, then loops exactly twenty times. On each pass it splits the whole text on '\n', takes line i + 1, splits that on ',' five times, and calls `int.Parse` on columns 1 to 5. Nothing is checked beforehand, so any flaw in the text throws partway through.

The saved file is the weak point. It is written on every purchase and upgrade, so it changes over and over during normal play, and the game has no way to recover from a bad copy. Suppose the file is cut off after the header and twelve rows. The loop reaches i = 12 and reads line 13, which is either the empty string left after the last '\n' or past the end of the array. `"".Split(',')[1]` throws IndexOutOfRangeException, and so does reading past the array. A stray non-numeric field makes `int.Parse` throw FormatException. In each case `DataPlayerWeapon` has already been cleared and only partly refilled, and the exception leaves `init`. The slice getters index straight into positions 0 to 19, so anything that runs later fails as well. The file stays on disk and the game takes the same branch on every launch, so the player stays stuck until the save is deleted by hand.

There is a quieter problem too. The enum casts are unchecked. A grade column that holds a number `WeaponGrade` does not define is loaded as is. `upgradeWeapon` only stops at exactly `WeaponGrade.S`, so a grade beyond S keeps climbing and asks `WeaponData.getWeaponID` for grades that probably do not exist. The same applies to buy state and emitter type, which drive the shop and the weapon pictures.

The fix I want is all-or-nothing validation, plus one recovery path. `loadData` parses into a temporary list and only replaces the contents of `DataPlayerWeapon` once all twenty rows have been read and checked. It returns a bool instead of void. Every existing call is a bare statement, so the wider return type still compiles for anyone who calls it. When the method fails it leaves `DataPlayerWeapon` untouched. A failed reload therefore never leaves a half-filled list behind.

`init` then tries the saved text first and returns as soon as it loads. Otherwise it falls through to the same resource path that a fresh install uses today. I move that path into a private `loadDefaultData` so both cases share it. It loads the resource, unloads the asset, collects garbage and parses, exactly as before. It then calls `setSaveData`, which overwrites the bad file with good defaults. The next launch reads a valid file and does not reset again.

I considered salvaging the valid rows and filling only the broken ones from the defaults. Rows are positional, though: row i is nature ID i + 1, and the slice getters depend on that order. If a row is missing somewhere in the middle, there is no way to tell which row went missing, so merging could shift every weapon after it into the wrong slot. The player could end up owning a laser they never bought while losing a gun they did. Starting from clean defaults costs progress, but it is predictable and it cannot give out the wrong items. Repairing the file silently in that way would be worse than resetting it.

I keep the positional rule. Column 0 was never read, and `weaponNatureID` was always i + 1. Keying rows on column 0 would change behaviour for any file whose first column does not match, and I cannot be sure the shipped resource agrees. So the new parser still ignores column 0 and numbers the rows in the order it accepts them. The format written by `setSaveData` stays exactly as it is: the header line, six comma-separated columns, and '\n' after every row.

Blank lines are now skipped rather than fatal. This matters mostly for the empty string after the final '\n' that `setSaveData` always writes. Each line is trimmed first, which also removes a '\r' if the file ever picks up Windows line endings. `int.Parse` already accepted a trailing '\r', so that case is not new. A blank line between rows used to crash. Now it is simply passed over, which is the only sensible reading of it. The loop stops once twenty rows have been accepted, so extra trailing rows are ignored just as they were before.

For each row, a private `parseRow` requires at least six fields and uses `int.TryParse` on columns 1 to 5. `TryParse` with the default style accepts the same surrounding whitespace and culture rules as `Parse`. Any text that loads today therefore yields the same numbers after the change. The three enum columns are then checked with `System.Enum.IsDefined`. I pass the value already cast to the enum type, not the raw int. `IsDefined` throws when it is given an integer whose type differs from the enum's underlying type. These enums are probably int-backed, but passing the enum instance avoids depending on that. If `parseRow` rejects any row, `loadData` returns false at once.

I also add a private `weaponRowCount` constant of 20. The loop and the final count check use it, and I update the comment about the fixed row count to match. I leave the slice getters alone: their bounds 0..7, 8..13 and 14..19 are a separate fact about how the twenty rows are grouped, and they stay correct.

Take two examples. The first is a save with the header and rows for nature IDs 1 to 12 only, ending in '\n'. Today `init` throws IndexOutOfRangeException at i = 12 and weapon setup never completes. With the change, `loadData` accepts twelve rows, reaches the end of the lines, sees 12 < 20, and returns false without touching `DataPlayerWeapon`. `init` then loads the resource, fills all twenty rows, and rewrites the save. The second is a complete file with one row such as "5,105,1,3,x,0". Today that is a FormatException. With the change `TryParse` rejects the row and the same fallback runs. A well-formed save behaves exactly as it does now: twenty rows, the same values, no rewrite.

Some edge cases remain. If `PublicTools.getFileData` returns null or an empty string, `loadData` now returns false, whereas before it threw a NullReferenceException or IndexOutOfRangeException. If the shipped resource itself failed validation, `loadDefaultData` would skip `setSaveData` so that it never writes bad data. `DataPlayerWeapon` would then stay as it was, and the slice getters would still fail. That cannot happen with a correct build, and it is no worse than the crash we have now. Callers that hold `PlayerWeapon` references, such as `GameData.currentWeaponNature`, are affected the same way as before: a successful `loadData` always builds fresh objects. I keep the same list instance by using `Clear` and `AddRange` rather than assigning a new list, so any code holding the list itself still sees the data.

Nothing else in the file needs to change. `setBuyWeapon`, `upgradeWeapon` and `setSaveData` keep working with whatever `DataPlayerWeapon` holds. `getPlayerWeaponData` already checks its bounds. The class summary about twenty rows and index i being nature ID i + 1 is still true.

A test should pin down three things. A saved file cut off before its twentieth row makes `init` fall back: `DataPlayerWeapon` ends up with twenty entries, and the file on disk is rewritten to twenty rows. A row with an undefined grade value triggers the same fallback rather than loading that grade. A valid saved file with a bought weapon and a raised grade survives `init` unchanged and is not overwritten. The existing play tests keep their meaning: they upgrade the left weapon and pick `getPlayerMissileData()[2]` and `getPlayerLaserData()[0]`, and all of that still operates on the same twenty positional rows.

@@ -24,50 +24,84 @@
 	
 	public static string fileName = "PlayerWeaponData";
 
+	private const int weaponRowCount = 20;
+
 	public static void init()
 	{
 		if (File.Exists(PublicTools.getFileDataPathTxt(fileName)))
 		{
 			playerWeaponOriginData = PublicTools.getFileData(fileName);
 
-			loadData();
+			// A saved file that is cut short or damaged must not stop the game from starting;
+			// in that case fall back to the shipped defaults and overwrite the bad save.
+			if (loadData())
+			{
+				return;
+			}
         }
-		else
-		{
-			playerWeaponDataFile = Resources.Load("GameData/PlayerWeaponData") as TextAsset;
-			playerWeaponOriginData = playerWeaponDataFile.text;	
-			Resources.UnloadAsset(playerWeaponDataFile);
-			playerWeaponDataFile = null;
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-
-			loadData();
-
+
+		loadDefaultData();
+	}
+
+	private static void loadDefaultData()
+	{
+		playerWeaponDataFile = Resources.Load("GameData/PlayerWeaponData") as TextAsset;
+		playerWeaponOriginData = playerWeaponDataFile.text;	
+		Resources.UnloadAsset(playerWeaponDataFile);
+		playerWeaponDataFile = null;
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+
+		if (loadData())
+		{
 			setSaveData();
 		}
 	}
 
-	public static void loadData()
-	{
+	/// <summary>
+	/// Parses playerWeaponOriginData into DataPlayerWeapon. Returns false, leaving DataPlayerWeapon as it was,
+	/// when the text has fewer than weaponRowCount usable rows or any row holds a bad value.
+	/// </summary>
+	public static bool loadData()
+	{
+		if (string.IsNullOrEmpty(playerWeaponOriginData))
+		{
+			return false;
+		}
+
+		// The first line is the header; blank lines (such as the one after the last row) are skipped.
+		string[] lines = playerWeaponOriginData.Split('\n');
+		List<PlayerWeapon> loaded = new List<PlayerWeapon>();
+
+		// The row count is fixed at weaponRowCount; the slice getters below index into it directly.
+		for (int i = 1; i < lines.Length && loaded.Count < weaponRowCount; i++)
+		{
+			string line = lines[i].Trim();
+
+			if (line.Length == 0)
+			{
+				continue;
+			}
+
+			PlayerWeapon playerWeaponData = parseRow(line, loaded.Count + 1);
+
+			if (playerWeaponData == null)
+			{
+				return false;
+			}
+
+			loaded.Add(playerWeaponData);
+		}
+
+		if (loaded.Count < weaponRowCount)
+		{
+			return false;
+		}
+
 		DataPlayerWeapon.Clear();
-
-		// The row count is fixed at 20; the slice getters below index into it directly.
-		for (int i = 0; i < 20; i++)
-		{
-			PlayerWeapon playerWeaponData = new PlayerWeapon();
-			
-			playerWeaponData.weaponNatureID       	    = i + 1;
-
-			string line = playerWeaponOriginData.Split('\n')[i + 1];
-			
-			playerWeaponData.weaponID             	    = int.Parse(line.Split(',')[1]);
-			playerWeaponData.weaponEmitterType          = (WeaponEmitterType)(int.Parse(line.Split(',')[2]));
-			playerWeaponData.weaponEquipmentID          = int.Parse(line.Split(',')[3]);
-			playerWeaponData.weaponGrade              	= (WeaponGrade)(int.Parse(line.Split(',')[4]));
-			playerWeaponData.weaponBuyState          	= (WeaponBuyState)(int.Parse(line.Split(',')[5]));    
-			
-			DataPlayerWeapon.Add(playerWeaponData);
-		}
+		DataPlayerWeapon.AddRange(loaded);
+
+		return true;
 	}
 
     public static PlayerWeapon getPlayerWeaponData(int weaponNatureID)
@@ -154,6 +188,54 @@
 		setSaveData();
 	}
 	
+	/// <summary>
+	/// Returns null when the row has too few columns, a column is not a number,
+	/// or an enum column holds a value its enum does not define.
+	/// </summary>
+	private static PlayerWeapon parseRow(string line, int weaponNatureID)
+	{
+		string[] fields = line.Split(',');
+
+		if (fields.Length < 6)
+		{
+			return null;
+		}
+
+		int weaponID;
+		int emitterType;
+		int equipmentID;
+		int grade;
+		int buyState;
+
+		if (!int.TryParse(fields[1], out weaponID) ||
+		    !int.TryParse(fields[2], out emitterType) ||
+		    !int.TryParse(fields[3], out equipmentID) ||
+		    !int.TryParse(fields[4], out grade) ||
+		    !int.TryParse(fields[5], out buyState))
+		{
+			return null;
+		}
+
+		// An undefined grade past S would let upgradeWeapon keep stepping forever.
+		if (!System.Enum.IsDefined(typeof(WeaponEmitterType), (WeaponEmitterType)emitterType) ||
+		    !System.Enum.IsDefined(typeof(WeaponGrade), (WeaponGrade)grade) ||
+		    !System.Enum.IsDefined(typeof(WeaponBuyState), (WeaponBuyState)buyState))
+		{
+			return null;
+		}
+
+		PlayerWeapon playerWeaponData = new PlayerWeapon();
+
+		playerWeaponData.weaponNatureID             = weaponNatureID;
+		playerWeaponData.weaponID                   = weaponID;
+		playerWeaponData.weaponEmitterType          = (WeaponEmitterType)emitterType;
+		playerWeaponData.weaponEquipmentID          = equipmentID;
+		playerWeaponData.weaponGrade                = (WeaponGrade)grade;
+		playerWeaponData.weaponBuyState             = (WeaponBuyState)buyState;
+
+		return playerWeaponData;
+	}
+
 	private static void setSaveData()
 	{
 		playerWeaponOriginData = string.Empty;
